The flower poison burst can go wrong around its own damage and around dead targets. The full poison buff is still on the actor while the burst damage is dealt, so poison added in reaction to that damage can burst the same stacks again. A hit that kills its target still asks for poison on the corpse, and a full stack there still bursts. One full set of stacks should burst once, on living actors only. Code reacting to the burst damage should find the spent buff already taken off; effect, damage amount and threshold stay as they are.

The burst currently does three things once buff.StackCount reaches Config.ValueIntArray[0]: it starts the effect, calls DoHurt on the actor, and only then calls actor.Buff.RemoveBuff(buff). The order is the trouble. DoHurt is not a quiet call; it goes through DamageManager, and anything in the game that reacts to damage probably runs before it returns. For that whole stretch the actor still carries a poison buff at or above the threshold, although the burst it pays for is already under way.

Take ValueIntArray[0] as 3 and a buff that has just reached three stacks. The handler starts the effect and calls DoHurt. Suppose something reacting to that damage adds one more poison stack from the owner to the same actor, and the buff allows a fourth. The start handler is entered again with StackCount at 4, the comparison 4 >= 3 holds, and a second effect and a second DoHurt follow. The inner call removes the buff, then the outer call resumes and asks for the same buff to be removed again. One set of stacks has paid for two bursts.

With the buff taken off before the damage, the same input plays out differently. The effect starts, the three-stack buff goes, and DoHurt runs. The reaction's poison then has to land on a new buff, which begins at one stack; 1 is below 3, so the handler returns. The actor takes one burst and keeps one fresh stack towards the next. That also fits what the comment at the threshold already promises, that stacks must build again on a new buff.

The second weakness is death. The attack handler asks the equipped SkillFlyingFlowerPicking to poison msg.Target without asking whether the target survived the hit. The event carries a damage figure, so it is probably raised once the damage has been applied, and a killing blow then leads to AddFlowerPoisonBuff on a corpse. If that corpse held two stacks with the threshold at 3, the third would set off an effect and a DoHurt on an actor that is already dead. With the check in place the killing blow adds nothing, and the count stays at two.

I want the death check in both handlers. The one on the attack path stops the pointless poison at its origin, but the start handler hears every buff start, and poison from the owner may well reach an actor by a path other than this attack handler. Checking only at the burst would still leave corpses collecting stacks, and checking only at the attack would leave the burst open to those other paths. IsLogicDeath is the test the start handler already applies to m_Owner, so using it on the target keeps one notion of death in the skill.

I considered leaving the order alone and adding a field that marks a burst as in progress. It would stop the second burst, but it has to be reset on every way out, and a single flag would also block a legitimate burst on a different actor set off by the first one's damage. Tracking the marked buffs one by one solves that at the price of more state. Removing the buff first needs no state, because the stacks themselves are the record of whether a burst is owed.

Moving the removal forward raises a question about stackData. Once the buff is gone, its stack data may have been cleared or reused, so reading stackData.Source afterwards for DoHurt would be fragile. The source is already known to be the owner by that point, as the present comment says, so I pass m_Owner to both the effect and the damage. Credit goes to the same actor as before. The effect still starts ahead of everything else, and the hurt percentage, hurt type, EHurtBy.Skill and damage behaviour arguments are the same values.

There is one visible consequence. Code that runs inside DoHurt and looks for flower poison on the target will no longer find the buff that is bursting. If some other skill grants a bonus against poisoned targets, the burst would stop receiving it, and that still has to be checked. I think the new state is the right one to show, since those stacks are spent.

Two details need care in the guards. On the attack path the target is tested for null before IsLogicDeath, so a null target is still handed on to AddFlowerPoisonBuff just as it is now, rather than failing in my new line. In the start handler the death test comes after the threshold test, so it only runs where a burst would have happened. A dead actor that somehow reaches the threshold keeps its buff untouched; if it is ever revived, the next start from the owner still meets the threshold and bursts then.

A test should pin four cases. With a threshold of 3, a third stack on a living actor gives one effect, one DoHurt credited to the owner, and no poison buff left. A damage listener that adds a stack during that DoHurt must see a single burst, with a new buff at one stack afterwards. A normal attack that leaves its target dead must not lead to AddFlowerPoisonBuff. A threshold start on a dead actor must cause neither effect nor damage.

@@ -1,8 +1,10 @@
 /*
  * A passive skill that spreads and bursts flower poison. Each normal or critical attack by the
  * owner or one of its children asks the equipped SkillFlyingFlowerPicking to poison the attack's
- * target. When a BuffFlowerPoison from the owner reaches the stack threshold on an actor, that
- * actor gets an effect and skill damage, and the poison buff is removed.
+ * target, unless that target is already dead. When a BuffFlowerPoison from the owner reaches the
+ * stack threshold on a living actor, that actor gets an effect, the poison buff is removed and
+ * the skill damage follows. The buff goes before the damage so that one full set of stacks
+ * bursts only once.
  */
 namespace BELVOLOR
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// This handler listens to attacks from every actor. Passive-flagged damage, ignored damage
         /// behaviours and any hurt source other than a normal or critical attack are skipped before
-        /// the caster is checked.
+        /// the caster is checked. A target that is dead by the time the attack is reported gets no
+        /// poison.
         /// </summary>
         protected void OnAttackTargetHandler(int nDamage, HurtEventMsg msg)
         {
@@ -51,6 +54,12 @@
 
             if (msg.Caster == m_Owner || m_Owner.IsChild(msg.Caster))
             {
+                // The attack may have killed its target, and a corpse should not collect stacks.
+                if (msg.Target != null && msg.Target.IsLogicDeath())
+                {
+                    return;
+                }
+
                 SkillFlyingFlowerPicking skillFlyingFlowerPicking = m_Owner.Skill.GetEquipSkill<SkillFlyingFlowerPicking>();
                 if (skillFlyingFlowerPicking != null)
                 {
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// This handler listens to buff starts on every actor. Only flower poison that comes from
+        /// the owner counts, and it bursts only on an actor that is still alive.
+        /// </summary>
         protected void OnStartBuffHandler(Actor actor, BaseBuff buff, BuffStackData stackData)
         {
             if (m_Owner.IsLogicDeath())
@@ -80,17 +93,35 @@
             {
                 return;
             }
+
             // For example, with ValueIntArray[0] set to 3, the start that reaches three stacks
-            // bursts the poison. The buff is then removed, so stacks must build again on a new
+            // bursts the poison. The burst removes the buff, so stacks must build again on a new
             // buff.
-            if (buff.StackCount >= Config.ValueIntArray[0])
+            if (buff.StackCount < Config.ValueIntArray[0])
             {
-                MMLib.HUSingleton<EffectManager>.Instance.StartEffect(stackData.Source, actor, Config.EffectArray[0], false);
-                // Damage and effect are credited to the stack's source, which the earlier check
-                // has shown to be the owner.
-                MMLib.HUSingleton<DamageManager>.Instance.DoHurt(stackData.Source, actor, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
-                actor.Buff.RemoveBuff(buff);
+                return;
             }
+
+            // Poison can also reach an actor that has just died. Its stacks are left alone.
+            if (actor.IsLogicDeath())
+            {
+                return;
+            }
+
+            BurstPoison(actor, buff);
+        }
+
+        /// <summary>
+        /// Spends the full poison buff and deals the burst damage. Damage and effect are credited
+        /// to the owner, which is the source of the stack that set off the burst.
+        /// </summary>
+        private void BurstPoison(Actor actor, BaseBuff buff)
+        {
+            MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, actor, Config.EffectArray[0], false);
+            // The buff must be gone before the damage is dealt. Poison added in reaction to the
+            // damage would otherwise find the full stack and burst it a second time.
+            actor.Buff.RemoveBuff(buff);
+            MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, actor, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "None", EDamageBehaviour.None);
         }
     }
 }
